Simplify how AnimalHits places an animal's body in the world. The body's scale, set-down height and pitch travel between the private helpers as a return value, a ref parameter and two out parameters. Each caller then hands them back together with yaw and position. The yaw sine and cosine are derived separately in three helpers, and the forward and inverse transforms take the same loose floats in long argument lists where a swap would compile. Keep a body's placement together in one place so the two directions cannot drift apart. Public signatures and every computed result must stay as they are.

The code that puts a body on the terrain is spread over three private helpers. OnGround works out the scale, the height the body is set down at and its pitch. Place takes a body-frame point to the world, and Unplace takes a world vector back into the body frame. All three deal with one thing, the placement of a body, but that thing has no type of its own, so it exists only as a group of floats passed around in argument lists.

The awkward part is how OnGround reports its result. It returns the scale, rewrites the caller's y through a ref parameter, and hands back the sine and cosine of the pitch as out parameters. ToWorldOnGround and RayOnGround both have to receive those four values and pass them on with yaw. In RayOnGround the subtraction oy - y is only right because y has already been overwritten by the call above it, and nothing in the subtraction itself says so.

The yaw conversion is the plain duplication. OnGround, Place and Unplace each compute yaw * MathF.PI / 180f and then take its sine and cosine. A ray against a standing body goes through that once in OnGround and twice more in Unplace, for the origin and for the direction. The cost is small, but the angle convention is written three times, and a change to one copy alone would make the pitch samples, the forward transform and the inverse disagree.

The argument lists carry a risk too. Place takes scale, sp, cp, yaw, x, y and z as consecutive floats, and Unplace takes scale, sp, cp and yaw. Swapping sp and cp, or yaw and x, compiles without a warning and yields a body that is slightly or badly misplaced. That matters here because the client and the server both call RayOnGround to judge shots, so this arithmetic should be easy to read and hard to misuse.

I put the whole placement into a private readonly struct named Placement, next to Frame. It holds the scale, the world origin, and the sines and cosines of yaw and pitch. Its public constructor makes a level body with SinPitch at 0 and CosPitch at 1, and that is exactly what the public ToWorld passes to Place today as 0f and 1f. The forward and inverse transforms become members, so they sit side by side and read the same fields.

OnGround needs the heading before it knows the pitch, because it samples the terrain ahead of and behind the body along that heading. For that reason I build the level placement first, read SinYaw and CosYaw from it for the two sample points, and then call Pitched with the final height and angle. A single constructor taking both yaw and pitch would look simpler, but OnGround would have to convert yaw by itself again, and that is one of the copies I want to be rid of.

I considered a small helper that returns only the sine and cosine of a yaw. It would remove the repeated conversion but leave the ref parameter, the out parameters and the long float lists, which are the larger problem. A System.Numerics.Matrix4x4 is another candidate, since the file already uses that namespace. It would change the order of the floating-point operations, though, and a result that differs in the last bit can turn a grazing hit into a miss, so I keep the existing expressions.

The inverse has two uses that differ in one respect. The ray origin is a point and needs the body's position subtracted, while the ray direction must not have it subtracted. Today the caller does that subtraction by hand before calling Unplace. I give the struct PointToBody and DirectionToBody, where the first subtracts the origin and delegates to the second. The direction is still divided by the scale and not normalised, so the ray parameter keeps its meaning and along stays comparable with max.

Take a level example through the public ToWorld: the point (0, 1, 2), scale 1, position (10, 5, 20) and yaw 0. Place computes a sine of 0 and a cosine of 1, gets py = 1 and pz = 2, and returns (10, 6, 22). The new path constructs a Placement with the same sine and cosine and a level pitch, evaluates the same expressions on its fields, and also returns (10, 6, 22).

For a slope, suppose half comes to 0.5, yaw is 0, the ground is 1.2 at the front and 0.8 at the back, and the passed y is 1.1. The pitch is Atan2(0.4, 1), about 0.381 radians and inside the 0.45 clamp, and the height becomes the smaller of 1.1 and 1.0, so 1.0. With scale 1, the body point (0, 1, 0) lands about 0.928 above that height and about 0.371 behind z. Both the present code and the new code give this, and feeding the resulting world point to PointToBody returns (0, 1, 0) up to rounding.

The lying pose takes the early exit and must keep doing so. There the passed y is ignored in favour of field.Sample(x, z), and the pitch stays level. If the caller passes y = 3 and the ground is at 2.5, the origin height is 2.5 before and after. Returning the level Placement directly expresses this without first setting sp and cp to defaults. The terrain is still sampled once for a lying body and twice for any other.

The pad term in RayOnGround also needs care. The capsule radii are in unscaled body units, so pad, which is in metres, is divided by the scale before it is added to the radius. With the local scale variable gone, that division reads body.Scale, which is the same value. The loop over the shapes, the squash of the up axis and the comparison with along need no other change.

Nothing changes for callers. ToWorld, ToWorldOnGround and RayOnGround keep their parameter lists, so the debug view, the shot runner and the server's combat and turret code compile and behave as they do now. The new type is private. Since y is passed by value to the public methods, dropping the internal ref has no effect outside. I keep the multiplication order in the moved formulas so that the floats should match exactly.

Tests should pin the behaviour and not the struct. I would compare ToWorldOnGround with fixed expected values for a level body, a slope within the clamp, a slope steeper than the clamp on each side, and a lying body whose passed y is off the ground. A second test should aim a ray at the world position of a part's centre, for several yaws and pitches, and assert that RayOnGround reports a hit at no more than that distance. That one ties the two transforms together, so it fails if either of them changes alone.

@@ -21,6 +21,51 @@
             {
                 TrunkY = trunkY; Back = back; Front = front; R = r; K = k; NeckY = neckY; NeckZ = neckZ;
                 HeadY = headY; HeadZ = headZ; HeadR = headR; HipY = hipY; HipX = hipX; FrontZ = frontZ; HindZ = hindZ; LegR = legR;
+            }
+        }
+
+        // Where a body is in the world: its scale, the world point of its frame's origin, and the
+        // sines and cosines of its yaw and pitch. Maps between the body frame and the world.
+        readonly struct Placement
+        {
+            public readonly float Scale, X, Y, Z, SinYaw, CosYaw, SinPitch, CosPitch;
+
+            // A level body; yaw in degrees.
+            public Placement(float scale, float x, float y, float z, float yaw)
+            {
+                var rad = yaw * MathF.PI / 180f;
+                Scale = scale; X = x; Y = y; Z = z;
+                SinYaw = MathF.Sin(rad); CosYaw = MathF.Cos(rad);
+                SinPitch = 0f; CosPitch = 1f;
+            }
+
+            Placement(in Placement level, float y, float pitch)
+            {
+                this = level;
+                Y = y;
+                SinPitch = MathF.Sin(pitch); CosPitch = MathF.Cos(pitch);
+            }
+
+            // The same body at another height, its front raised by pitch radians.
+            public Placement Pitched(float y, float pitch) => new Placement(this, y, pitch);
+
+            public void ToWorld(Vector3 p, out float wx, out float wy, out float wz)
+            {
+                p *= Scale;
+                float py = p.Y * CosPitch + p.Z * SinPitch, pz = p.Z * CosPitch - p.Y * SinPitch;
+                wx = X + p.X * CosYaw + pz * SinYaw;
+                wy = Y + py;
+                wz = Z - p.X * SinYaw + pz * CosYaw;
+            }
+
+            public Vector3 PointToBody(float wx, float wy, float wz)
+                => DirectionToBody(wx - X, wy - Y, wz - Z);
+
+            // Scaled like a point but not moved, so a ray keeps its parameter.
+            public Vector3 DirectionToBody(float dx, float dy, float dz)
+            {
+                float lx = dx * CosYaw - dz * SinYaw, lz = dx * SinYaw + dz * CosYaw;
+                return new Vector3(lx, dy * CosPitch - lz * SinPitch, lz * CosPitch + dy * SinPitch) / Scale;
             }
         }
 
@@ -117,15 +162,15 @@
         /// <summary>A body-frame point in the world, for a body standing level.</summary>
         public static void ToWorld(Vector3 p, float scale, float x, float y, float z, float yaw,
             out float wx, out float wy, out float wz)
-            => Place(p, scale, 0f, 1f, yaw, x, y, z, out wx, out wy, out wz);
+            => new Placement(scale, x, y, z, yaw).ToWorld(p, out wx, out wy, out wz);
 
         /// <summary>A body-frame point in the world, with the body pitched along the slope under
         ///    it and set down on the ground as the view draws it.</summary>
         public static void ToWorldOnGround(HeightField field, AnimalKind kind, int id, bool male, AnimalPose pose,
             Vector3 p, float x, float y, float z, float yaw, out float wx, out float wy, out float wz)
         {
-            var scale = OnGround(field, kind, id, male, pose, x, ref y, z, yaw, out var sp, out var cp);
-            Place(p, scale, sp, cp, yaw, x, y, z, out wx, out wy, out wz);
+            var body = OnGround(field, kind, id, male, pose, x, y, z, yaw);
+            body.ToWorld(p, out wx, out wy, out wz);
         }
 
         /// <summary>The nearest capsule a ray meets within max, grown by pad metres: how far
@@ -136,63 +181,36 @@
         {
             along = max;
             part = AnimalHitPart.None;
-            var scale = OnGround(field, kind, id, male, pose, x, ref y, z, yaw, out var sp, out var cp);
+            var body = OnGround(field, kind, id, male, pose, x, y, z, yaw);
             // The ray into the body frame; a linear map keeps its parameter, so distances carry over.
-            var o = Unplace(new Vector3(ox - x, oy - y, oz - z), scale, sp, cp, yaw);
-            var d = Unplace(new Vector3(dx, dy, dz), scale, sp, cp, yaw);
+            var o = body.PointToBody(ox, oy, oz);
+            var d = body.DirectionToBody(dx, dy, dz);
             foreach (var c in Shapes(kind, id, pose, male))
             {
                 // Squash the up axis so the elliptic cross-section turns round.
                 var squash = 1f / c.K - 1f;
                 Vector3 S(Vector3 v) => v + c.U * (Vector3.Dot(v, c.U) * squash);
-                if (!RayCapsule(S(o), S(d), S(c.A), S(c.B), c.R + pad / scale, out var t) || t > along) continue;
+                if (!RayCapsule(S(o), S(d), S(c.A), S(c.B), c.R + pad / body.Scale, out var t) || t > along) continue;
                 along = t;
                 part = c.Part;
             }
             return part != AnimalHitPart.None;
         }
 
-        // Scale, set-down height and pitch (sine, cosine) of a body on the terrain.
-        static float OnGround(HeightField field, AnimalKind kind, int id, bool male, AnimalPose pose,
-            float x, ref float y, float z, float yaw, out float sp, out float cp)
+        // A body set down on the terrain: lying level at ground height, or pitched along the slope
+        // between the ground ahead of its middle and the ground behind it.
+        static Placement OnGround(HeightField field, AnimalKind kind, int id, bool male, AnimalPose pose,
+            float x, float y, float z, float yaw)
         {
             var scale = Scale(kind, id, male);
-            sp = 0f;
-            cp = 1f;
             if (pose == AnimalPose.Lying)
-            {
-                y = field.Sample(x, z);
-                return scale;
-            }
+                return new Placement(scale, x, field.Sample(x, z), z, yaw);
+            var level = new Placement(scale, x, y, z, yaw);
             var half = Animals.Get(kind).Length * 0.4f * scale;
-            var rad = yaw * MathF.PI / 180f;
-            float fx = MathF.Sin(rad) * half, fz = MathF.Cos(rad) * half;
+            float fx = level.SinYaw * half, fz = level.CosYaw * half;
             float front = field.Sample(x + fx, z + fz), back = field.Sample(x - fx, z - fz);
             var pitch = Math.Clamp(MathF.Atan2(front - back, 2f * half), -0.45f, 0.45f);
-            sp = MathF.Sin(pitch);
-            cp = MathF.Cos(pitch);
-            y = MathF.Min(y, (front + back) * 0.5f);
-            return scale;
-        }
-
-        static void Place(Vector3 p, float scale, float sp, float cp, float yaw, float x, float y, float z,
-            out float wx, out float wy, out float wz)
-        {
-            p *= scale;
-            var rad = yaw * MathF.PI / 180f;
-            float sy = MathF.Sin(rad), cy = MathF.Cos(rad);
-            float py = p.Y * cp + p.Z * sp, pz = p.Z * cp - p.Y * sp;
-            wx = x + p.X * cy + pz * sy;
-            wy = y + py;
-            wz = z - p.X * sy + pz * cy;
-        }
-
-        static Vector3 Unplace(Vector3 v, float scale, float sp, float cp, float yaw)
-        {
-            var rad = yaw * MathF.PI / 180f;
-            float sy = MathF.Sin(rad), cy = MathF.Cos(rad);
-            float lx = v.X * cy - v.Z * sy, lz = v.X * sy + v.Z * cy;
-            return new Vector3(lx, v.Y * cp - lz * sp, lz * cp + v.Y * sp) / scale;
+            return level.Pitched(MathF.Min(y, (front + back) * 0.5f), pitch);
         }
 
         // Ray (any length of d) against a capsule: its side, then its two end balls; a ray that
